Three startup tests cut the output at the last SafeArea tree dump. If a run prints no such dump, for example because the game stopped early, they fail with an out-of-range exception. They should instead fail with a message naming the missing dump and showing the output.

The tests for the main menu buttons, the credits, and the online maps each make one check against only the last SafeArea dump. Each one does this with `output.Substring(output.LastIndexOf("SafeArea"))`. When the text contains "SafeArea", this works as intended. When it does not, `LastIndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException about a negative start index. That can happen if the game quits, crashes or never reaches the canvas before the `tree` command. The failure then looks like a bug in the test itself. It says nothing about the missing dump and hides the run's output, which is the one thing that would explain the failure.

I want a single small helper that finds the last SafeArea dump. It should assert that the dump exists, with a message that says so and includes the whole output, and then return the slice. I could guard each of the three call sites inline, but that repeats the same check and message three times. A helper keeps the rule "the run must have printed a SafeArea dump" in one place. I put it between the menu-button test and the credits test, where two of its uses already sit. Using xUnit's `Assert.True(bool, string)` overload keeps the failure inside the test framework's normal reporting and needs no new import.

Nothing is loosened. When a dump exists, the helper returns exactly the same substring as before, so every `Contains` and `DoesNotContain` check sees the same text. The comment "Only the last SafeArea dump is checked" stays accurate. In the online-maps test the earlier `tree` path also contains "SafeArea", but `LastIndexOf` still picks the final dump, same as today.

For example, if "SafeArea" first appears in the output at index 120 and nowhere later, both the old and the new code return the text from index 120 on. If the output has no "SafeArea" at all, the old code throws ArgumentOutOfRangeException from `Substring`. The new code fails with "The run printed no SafeArea tree dump. Output:" followed by the full output.

@@ -59,8 +59,17 @@
 			Assert.Contains(window, output);
 			// Only the last SafeArea dump is checked: the main menu must be replaced by the
 			// window, not left beside it.
-			Assert.DoesNotContain("MainMenuWindow", output.Substring(output.LastIndexOf("SafeArea")));
+			Assert.DoesNotContain("MainMenuWindow", LastSafeAreaDump(output));
 		}
+	}
+
+	// Returns the output from the last SafeArea dump on. A run that printed no such dump fails
+	// here with the whole output, instead of Substring throwing on a start index of -1.
+	private static string LastSafeAreaDump(string output)
+	{
+		int start = output.LastIndexOf("SafeArea");
+		Assert.True(start >= 0, "The run printed no SafeArea tree dump. Output:\n" + output);
+		return output.Substring(start);
 	}
 
 	[Fact]
@@ -72,7 +81,7 @@
 
 			Assert.Contains("OpenURL: https://discord.gg/INVITE_CODE", output);
 			Assert.Contains("CreditsWindow(Clone)", output);
-			Assert.Contains("MainMenuWindow(Clone)", output.Substring(output.LastIndexOf("SafeArea")));
+			Assert.Contains("MainMenuWindow(Clone)", LastSafeAreaDump(output));
 		}
 	}
 
@@ -86,7 +95,7 @@
 			string output = game.Play("wait 6", "click Continue_Btn", "click OnlineMaps", "tree Canvas/SafeArea/MainMenuWindow(Clone)/CenterPanel", "wait 3", "tree Canvas/SafeArea");
 
 			Assert.Contains("ArrowL", output);
-			Assert.Contains("The server could not be reached.", output.Substring(output.LastIndexOf("SafeArea")));
+			Assert.Contains("The server could not be reached.", LastSafeAreaDump(output));
 		}
 	}
 
